The recorder for the fix-imprint command decides twice whether each option differs from its default: once to see if any options are needed at all, and again when writing each one. If the two ever disagree, for example after a new option is introduced, a recorded script can silently lose a setting the user chose. The argument lists of the recorded calls are likewise pieced together with several separate empty-string checks. Rework the option and call generation so that each default is checked in one place and arguments are assembled uniformly. Recorded scripts must stay exactly as they are today, in verbose and normal recording.

GetOptions turns five values into script lines: the tolerance, three search flags and the imprint instance type. It opens with one long condition that returns an empty string when recording is not verbose and every value is at its default. After that guard it writes the line that creates the options object, and then it tests each value against its default a second time to decide whether to write an assignment.

So every default is stated twice, and the two statements have to agree. The opening guard answers whether anything differs, while the later conditions answer what differs, and the first answer is really just a summary of the second. Nothing in the code ties them together. They agree today, so this is not a wrong result at present but a trap for whoever touches the method next.

The failure would be quiet. Suppose a sixth option gets its own condition further down, but the guard is not extended. A user who changes only that option then records a script in which the guard returns an empty string, and the script runs with the default instead. If another option also happens to be changed, the new one is written correctly, which makes the mistake harder to spot.

The direct cure is to let the individual conditions decide and derive the summary from them. I collect the assignments in a list first, and return an empty string if the list stays empty. Only when there is something to assign do I write the line that creates the options object, followed by the collected assignments. The guard then cannot drift, because there is no separate guard any more.

Verbose recording needs a moment of care, since the present guard tests it explicitly. In verbose mode each of the five conditions is true by itself, so the list always holds five entries and can never be empty. I read VerboseRecord once into a local variable instead of walking the Session chain for every condition. The setting should not change in the middle of this synchronous method, so one read is enough.

Take a non-verbose recording with the default tolerance, faces and curves on, edges off, and instance type All. Under the present lines the guard fails because edges is false, so the method writes options = FixImprintOptions() and then options.SearchEdges = False. Under the new lines only the edges condition adds an entry, the list has one element, and the same two lines come out. With edges on as well, the present guard returns an empty string, and the new list is empty and gives the same empty string.

GenerateScript has a related awkwardness in how it builds calls. It keeps the command info name in two variants, nameStr for use alone and nameParam with a leading comma, and it tests the options string again both for the FixImprint constructor and for FindAndFix. The FindAndFix line even chooses between two complete format strings. That is four combinations of options and name spread over several conditionals, all to avoid a stray comma.

I prefer to keep two short argument lists, one that holds the word options when an options object is written and one that holds the name when there is command info. Joining with a comma and a space handles zero, one or two arguments without special cases. The constructor takes the first list, Fix takes the second, and FindAndFix takes both in that order. With options present and command info named Info1, the present code gives result = FixImprint.FindAndFix(options, Info1), and the joined lists give the same text. Without options both give result = FixImprint.FindAndFix(Info1), and without either both give empty parentheses.

An odd case is command info whose Name is an empty string. Today nameParam becomes a comma and a space, so the call with options reads FindAndFix(options, ). The joined list contains an empty entry and yields the same text. I do not filter such entries out, because the aim is to leave recorded output alone, and whether an empty name can occur at all is a separate question.

I considered a table of options, each with a name, a default test and a value producer, walked by a loop. For five options of three different kinds that is more machinery than the problem deserves, and the delegates would make the method harder to read. Plain conditions that add to a list keep the current shape. They also keep GenerateCodeForLength and GenerateCodeForParameter called only when their option is actually written, as now. A small formatting helper removes the repeated options prefix, and it takes its value as an object so that a bool is still rendered as True or False.

The signature of GetOptions stays as it is, since it is internal and other code in the assembly may probably call it. Its contract stays too: an empty string for nothing to write, otherwise trimmed text whose first line creates the options object. The order of the assignments is also kept, with tolerance first, then faces, edges, curves and instance type, so a comparison of recorded scripts by text should show nothing new. The comment beside the Fix call speaks of avoiding a leading comma, which no longer describes the code, so I reword it to say why only the name is passed there.

A test should pin the text rather than the structure. For GetOptions I would check the all-default case, each value changed on its own, and verbose mode with all defaults, which must give the creation line and five assignments. Changing one value at a time matters most, because that is exactly where a guard that had fallen behind would show. For GenerateScript I would check the four combinations of options and command info, both with and without excluded areas, comparing the whole script each time.

@@ -45,30 +45,42 @@
 			// An empty result means every value is at its default and recording is not verbose, so
 			// no options object is created.
 			var options = GetOptions(initializer.Tolerance, initializer.SearchFaces, initializer.SearchEdges, initializer.SearchCurves, initializer.ImprintInstanceType);
+			// Each list holds only the arguments that apply, so joining them needs no special cases.
+			var optionsArguments = new List<string>();
 			if (!string.IsNullOrEmpty(options))
 			{
 				script.AppendLine(options.Trim());
+				optionsArguments.Add("options");
 			}
 			var cmdInfo = ((EvalTrackerCommandInitializer)initializer).CommandInfo;
-			var nameStr = cmdInfo == null ? string.Empty : ((IScriptObject)cmdInfo).Name;
-			var nameParam = cmdInfo == null ? string.Empty : ", " + nameStr;
+			var nameArguments = new List<string>();
+			if (cmdInfo != null)
+				nameArguments.Add(((IScriptObject)cmdInfo).Name);
 			// Excluded areas need the command object form, because problem areas must be found
 			// before any of them can be excluded.
 			if (_excludedAreas.Any())
 			{
-				script.AppendLine(string.Format("command = FixImprint({0})", string.IsNullOrEmpty(options) ? string.Empty : "options"));
+				script.AppendLine("command = " + FormatCall("FixImprint", optionsArguments));
 				script.AppendLine("problemAreas = command.FindProblemAreas()");
 				foreach (var excludedSelection in _excludedAreas)
 				{
 					script.AppendLine(string.Format("command.ExcludeProblemArea({0})", excludedSelection));
 				}
-				// Here the name is passed as the only argument, without a leading comma, since Fix
-				// takes no other arguments.
-				script.AppendLine(string.Format("result = command.Fix({0})", nameStr));
+				// Only the name is passed here, since the command object was already created with
+				// the options.
+				script.AppendLine("result = " + FormatCall("command.Fix", nameArguments));
 			}
 			else
-				script.AppendLine(string.IsNullOrEmpty(options) ? string.Format("result = FixImprint.FindAndFix({0})", nameStr) : string.Format("result = FixImprint.FindAndFix(options{0})", nameParam));
+				script.AppendLine("result = " + FormatCall("FixImprint.FindAndFix", optionsArguments.Concat(nameArguments)));
 			return script.ToString();
+		}
+
+		/// <summary>
+		/// Formats a script call with its arguments separated by commas.
+		/// </summary>
+		private static string FormatCall(string target, IEnumerable<string> arguments)
+		{
+			return string.Format("{0}({1})", target, string.Join(", ", arguments));
 		}
 
 		/// <summary>
@@ -77,36 +89,48 @@
 		/// </summary>
 		internal static string GetOptions(double distance, bool faces, bool edges, bool curves, ImprintInstanceType imprintInstanceType)
 		{
-			var lines = new StringBuilder();
-			if (!UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord &&
-				Accuracy.EqualDoubles(distance, FixImprintOptions.DeaultTolerance) && faces && edges && curves &&
-				imprintInstanceType == ImprintInstanceType.All)
+			var verbose = UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+
+			// The conditions below are the only place where values are compared with their defaults.
+			var assignments = new List<string>();
+			if (verbose || !Accuracy.EqualDoubles(distance, FixImprintOptions.DeaultTolerance))
+			{
+				assignments.Add(FormatOption("Tolerance", ScriptingHelper.GenerateCodeForLength(distance)));
+			}
+			if (verbose || !faces)
+			{
+				assignments.Add(FormatOption("SearchFaces", faces));
+			}
+			if (verbose || !edges)
+			{
+				assignments.Add(FormatOption("SearchEdges", edges));
+			}
+			if (verbose || !curves)
+			{
+				assignments.Add(FormatOption("SearchCurves", curves));
+			}
+			if (verbose || imprintInstanceType != ImprintInstanceType.All)
+			{
+				assignments.Add(FormatOption("ImprintInstanceType", ScriptingHelper.GenerateCodeForParameter(imprintInstanceType)));
+			}
+
+			// Without assignments the options object would only repeat the defaults.
+			if (!assignments.Any())
 				return string.Empty;
 
+			var lines = new StringBuilder();
 			lines.AppendLine("options = FixImprintOptions()");
-			if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-				!Accuracy.EqualDoubles(distance, FixImprintOptions.DeaultTolerance))
-			{
-				lines.AppendLine(string.Format("options.Tolerance = {0}", ScriptingHelper.GenerateCodeForLength(distance)));
-			}
-			if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !faces)
-			{
-				lines.AppendLine(string.Format("options.SearchFaces = {0}", faces));
-			}
-			if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !edges)
-			{
-				lines.AppendLine(string.Format("options.SearchEdges = {0}", edges));
-			}
-			if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !curves)
-			{
-				lines.AppendLine(string.Format("options.SearchCurves = {0}", curves));
-			}
-			if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-				imprintInstanceType != ImprintInstanceType.All)
-			{
-				lines.AppendLine("options.ImprintInstanceType = " + ScriptingHelper.GenerateCodeForParameter(imprintInstanceType));
-			}
+			foreach (var assignment in assignments)
+				lines.AppendLine(assignment);
 			return lines.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Formats the script line that assigns one property of the options object.
+		/// </summary>
+		private static string FormatOption(string name, object value)
+		{
+			return string.Format("options.{0} = {1}", name, value);
 		}
 	}
 }
